The back gauge tests that read gauge positions back from Flux read the numbers with the test machine's regional settings. The gauge script always writes a '.' decimal point, as the baseline strings show. On a machine where '.' is a thousands separator, "17.8471" is read as 178471 and the spacing checks fail. Where '.' is not a separator at all, parsing throws. The tests should read these numbers the same way on any machine. They should also fail with a clear message when the script output does not hold the six expected values.

Every interactive back gauge test here uses the same Flux script. It joins the two gauge vectors into one string, three numbers per gauge, separated by commas. The tests split that string on ',' and call double.Parse on the pieces, with no format provider. On the test side, double.Parse therefore uses the thread's current culture, while the text it parses comes from Flux in a fixed form. The baseline assert "-248,17.8471,-8,248,17.8471,-8" only passes if Flux writes '.' as its decimal point. So the format of the string is known, and only the reading of it varies from machine to machine.

Take a culture that uses ',' for decimals and '.' for thousands. There, double.Parse("17.8471") does not fail. .NET accepts the group separator and returns 178471. The baseline string assert still passes, because it compares text, but every spacing check after a drag is wrong. Suppose the script prints "-248,17.8471,-8,248,59.85,-8". Under an invariant reading the second spacing is 59.85 − 17.8471 = 42.0029, which rounds to 42. Under that culture it is |5985 − 178471| = 172486. The same mix-up hits the absolute checks on a [4] for 3 and 600. In a culture whose separators are a comma and a space, '.' is not accepted at all and the parse throws a FormatException. The test fails without saying why. Values with no fraction, such as "-248", "248" and "-8", parse the same everywhere. That is why the bug is easy to miss.

The fix is to parse these fields with CultureInfo.InvariantCulture. The number format matches what the script emits and what the baseline asserts already assume. I keep splitting on ','. With '.' as the decimal point, the comma only ever separates fields.

There are about forty double.Parse calls across the two move-together tests and the skipped collision test. Adding the format provider to each one would work, but it repeats the same argument forty times, and any parse added later could forget it. I prefer one small static helper next to the tests. It takes the script output, splits it, checks the field count and returns a double array. Each "a = old.Split (',')" then becomes a call to the helper. The spacing lines subtract the array entries directly. The two absolute asserts compare a [4] with 3d and 600d without any parsing left at the call site.

The field count check is the one thing the helper adds beyond the culture fix. Today, if the output ever held a comma inside a number, the split would give more than six pieces. The indices 3, 4 and 5 would then quietly point at the wrong values. Today's asserts would report a strange spacing, not the real cause. The helper asserts six fields and puts the raw output in the message, using the Assert.True(bool, string) form the file already uses elsewhere. This makes the checks stricter and drops none of them.

Because `a` changes from string[] to double[], every reassignment in the same test must go through the helper too, or the code will not compile. In the 6A test that is the first declaration plus the ZFront and third scenarios. In the 5A test it is the first declaration plus the two ZFront scenarios. The collision test builds set1a and set2a the same way and compares them field by field in a loop bounded by set2a.Length. Both arrays now come from the helper, so both hold exactly six values, and I update the comment above the loop to say so. That test is marked Skip. It still has to compile, and it should be correct when it is turned back on.

The existing comment explaining that spacing is gauge 2 (fields 3-5) minus gauge 1 (fields 0-2) stays true. The helper keeps the field order, and its own summary repeats that layout. The file header's account of the script printing both vectors as one comma-separated string also stays true. The expected numbers do not change: 496, the rounded 42 and 72, 0 and 12 in the third component, and the exact 3 and 600. On an en-US machine every value read is identical to today's, so the checks keep passing there.

A new import of System.Globalization is needed for CultureInfo. Linq's Select and ToArray are already available through System.Linq. Nothing outside this class calls into it, so adding a private static helper changes no external surface.

The tests that read only combo boxes and edit boxes compare UI text as strings and never parse numbers. They need no change. The baseline string asserts stay exact string comparisons, which is right: they pin the format Flux emits, and the helper relies on that format.

To confirm the fix, I would run the two move-together tests with the thread culture set to one that uses '.' as a group separator. Before the change the spacing asserts fail with huge values. After it they give the same 42, 72, 12, 3 and 600 results as on an invariant machine. I would also give the helper a five-field string and check that it fails with the output in the message instead of an index exception.

@@ -20,6 +20,7 @@
 using Flit;
 using FlaUI.Core.AutomationElements;
 using System.Drawing;
+using System.Globalization;
 
 namespace FluxTester
 {
@@ -53,6 +54,19 @@
             // run; File.Delete raises no error when the file does not exist, though it does when
             // the directory is missing.
             File.Delete(fluxDataPath + "machine/120057/settings.curl");
+		}
+
+		/// <summary>
+		/// Turns the output of the gauge script into its six numbers: fields 0-2 hold gauge 1 and
+		/// fields 3-5 hold gauge 2. The script writes '.' as the decimal point, so the fields are
+		/// parsed with the invariant culture instead of the culture of the machine running the
+		/// tests.
+		/// </summary>
+		static double[] ParseGaugeVecs (string output)
+		{
+			var fields = output.Split (',');
+			Assert.True (fields.Length == 6, "Gauge script output does not hold six numbers: " + output);
+			return fields.Select (f => double.Parse (f, CultureInfo.InvariantCulture)).ToArray ();
 		}
 
 		[Test(171, "6A - Flux should allow users to move the BGs together (while maintaining their relative positions in Z and X axes) by selecting both gauges", Type = TestType.Interactive)]
@@ -116,15 +130,15 @@
 			Utils.Type (Utils.KeyShort.ESCAPE);
 
 			old = Utils.RunScriptWithOutput (script);
-			var a = old.Split (',');
+			var a = ParseGaugeVecs (old);
 
 			// Spacing is the absolute difference per component between gauge 2 (fields 3-5) and
 			// gauge 1 (fields 0-2). The first must still be 496 and the third still 0 as in the
 			// baseline, while the second, 0 at the start, must round to 42 after the edit and
 			// drag.
-			var relativeDist1 = Math.Abs (double.Parse (a [3]) - double.Parse (a [0]));
-			var relativeDist2 = Math.Abs (double.Parse (a [4]) - double.Parse (a [1]));
-			var relativeDist3 = Math.Abs (double.Parse (a [5]) - double.Parse (a [2]));
+			var relativeDist1 = Math.Abs (a [3] - a [0]);
+			var relativeDist2 = Math.Abs (a [4] - a [1]);
+			var relativeDist3 = Math.Abs (a [5] - a [2]);
 			Assert.AreEqual(relativeDist1, 496d);
 			Assert.AreEqual(Math.Round(relativeDist2), 42d);
 			Assert.AreEqual(relativeDist3, 0d);
@@ -164,11 +178,11 @@
 			Utils.Type (Utils.KeyShort.ESCAPE);
 
 			old = Utils.RunScriptWithOutput (script);
-			a = old.Split (',');
-
-			relativeDist1 = Math.Abs (double.Parse (a [3]) - double.Parse (a [0]));
-			relativeDist2 = Math.Abs (double.Parse (a [4]) - double.Parse (a [1]));
-			relativeDist3 = Math.Abs (double.Parse (a [5]) - double.Parse (a [2]));
+			a = ParseGaugeVecs (old);
+
+			relativeDist1 = Math.Abs (a [3] - a [0]);
+			relativeDist2 = Math.Abs (a [4] - a [1]);
+			relativeDist3 = Math.Abs (a [5] - a [2]);
 			Assert.AreEqual(relativeDist1, 496d);
 			Assert.AreEqual(Math.Round(relativeDist2), 72d);
 			Assert.AreEqual(relativeDist3, 12d);
@@ -203,11 +217,11 @@
 			Utils.Type (Utils.KeyShort.ESCAPE);
 
 			old = Utils.RunScriptWithOutput (script);
-			a = old.Split (',');
-
-			relativeDist1 = Math.Abs (double.Parse (a [3]) - double.Parse (a [0]));
-			relativeDist2 = Math.Abs (double.Parse (a [4]) - double.Parse (a [1]));
-			relativeDist3 = Math.Abs (double.Parse (a [5]) - double.Parse (a [2]));
+			a = ParseGaugeVecs (old);
+
+			relativeDist1 = Math.Abs (a [3] - a [0]);
+			relativeDist2 = Math.Abs (a [4] - a [1]);
+			relativeDist3 = Math.Abs (a [5] - a [2]);
 			Assert.AreEqual(relativeDist1, 496d);
 			Assert.AreEqual(Math.Round(relativeDist2), 72d);
 			Assert.AreEqual(relativeDist3, 0d);
@@ -268,11 +282,11 @@
 			Utils.Type (Utils.KeyShort.ESCAPE);
 
 			old = Utils.RunScriptWithOutput (script);
-			var a = old.Split (',');
-
-			var relativeDist1 = Math.Abs (double.Parse (a [3]) - double.Parse (a [0]));
-			var relativeDist2 = Math.Abs (double.Parse (a [4]) - double.Parse (a [1]));
-			var relativeDist3 = Math.Abs (double.Parse (a [5]) - double.Parse (a [2]));
+			var a = ParseGaugeVecs (old);
+
+			var relativeDist1 = Math.Abs (a [3] - a [0]);
+			var relativeDist2 = Math.Abs (a [4] - a [1]);
+			var relativeDist3 = Math.Abs (a [5] - a [2]);
 			Assert.AreEqual(relativeDist1, 496d);
 			Assert.AreEqual(Math.Round(relativeDist2), 42d);
 			Assert.AreEqual(relativeDist3, 0d);
@@ -307,16 +321,16 @@
 			Utils.Type (Utils.KeyShort.ESCAPE);
 
 			old = Utils.RunScriptWithOutput (script);
-			a = old.Split (',');
-
-			relativeDist1 = Math.Abs (double.Parse (a [3]) - double.Parse (a [0]));
-			relativeDist2 = Math.Abs (double.Parse (a [4]) - double.Parse (a [1]));
-			relativeDist3 = Math.Abs (double.Parse (a [5]) - double.Parse (a [2]));
+			a = ParseGaugeVecs (old);
+
+			relativeDist1 = Math.Abs (a [3] - a [0]);
+			relativeDist2 = Math.Abs (a [4] - a [1]);
+			relativeDist3 = Math.Abs (a [5] - a [2]);
 			Assert.AreEqual(relativeDist1, 496d);
 			// Besides the spacing, an absolute position is checked: gauge 2's second component
 			// must be exactly 3, and since the rounded spacing is 0, gauge 1's lies within
 			// rounding of 3 as well.
-			Assert.AreEqual(double.Parse (a [4]), 3d);
+			Assert.AreEqual(a [4], 3d);
 			Assert.AreEqual(Math.Round(relativeDist2), 0d);
 			Assert.AreEqual(relativeDist3, 0d);
 
@@ -349,15 +363,15 @@
 			Utils.Type (Utils.KeyShort.ESCAPE);
 
 			old = Utils.RunScriptWithOutput (script);
-			a = old.Split (',');
-
-			relativeDist1 = Math.Abs (double.Parse (a [3]) - double.Parse (a [0]));
-			relativeDist2 = Math.Abs (double.Parse (a [4]) - double.Parse (a [1]));
-			relativeDist3 = Math.Abs (double.Parse (a [5]) - double.Parse (a [2]));
+			a = ParseGaugeVecs (old);
+
+			relativeDist1 = Math.Abs (a [3] - a [0]);
+			relativeDist2 = Math.Abs (a [4] - a [1]);
+			relativeDist3 = Math.Abs (a [5] - a [2]);
 			Assert.AreEqual(relativeDist1, 496d);
 			// Gauge 2's second component must be exactly 600, with gauge 1's within rounding of
 			// it, while the first-component spacing stays 496.
-			Assert.AreEqual(double.Parse (a [4]), 600d);
+			Assert.AreEqual(a [4], 600d);
 			Assert.AreEqual(Math.Round(relativeDist2), 0d);
 			Assert.AreEqual(relativeDist3, 0d);
 		}
@@ -429,14 +443,14 @@
 			Utils.Type (Utils.KeyShort.ESCAPE);
 
 			var set2 = Utils.RunScriptWithOutput (script);
-			var set1a = set1.Split (',');
-			var set2a = set2.Split (',');
+			var set1a = ParseGaugeVecs (set1);
+			var set2a = ParseGaugeVecs (set2);
 
 			// Each of the six components must stay within 0.5 of its value from before the drag,
 			// meaning the drag to postion1 left both gauges where they were; the loop length is
-			// taken from set2a.
+			// taken from set2a, which like set1a holds exactly six values.
 			for (int i = 0; i < set2a.Length; i++)
-				Assert.True (Math.Abs (double.Parse (set1a [i]) - double.Parse (set2a [i])) < 0.5);
+				Assert.True (Math.Abs (set1a [i] - set2a [i]) < 0.5);
 
 			Utils.MouseClick (backgaugeLeft);
 
